Every lifecycle line in the subnet lifecycle log becomes one database row per subnet, so a long run with many subnets fills the data table with far more rows than a trend view needs. Let the calling code choose how many consecutive lifecycles go into one stored row, with that row holding their mean availability and utilization. Lifecycles left over at the end must not be lost, and it should be possible to save them when a log stops before its closing statistics. A count below one is refused. Without a choice, stored rows stay as they are today.

The handler writes detail data at the finest grain there is. Once a node's utilization has been read from a numeric line, it fills the four parameters of m_dbDataCommand and executes the insert straight away. The number of rows is therefore the number of lifecycles multiplied by the number of subnets, and nothing in the class lets a caller influence that.

The arithmetic makes the need plain. A run of 10,000 lifecycles over 8 subnets gives 80,000 inserts, each a separate ExecuteNonQuery. For anyone who wants to see how availability drifts over the run, a few hundred points per subnet is plenty. With 100 lifecycles to a row, the same run gives 800 inserts.

The cheapest answer is to sample: keep every Nth lifecycle and drop the rest. I decide against it because the dropped lifecycles vanish without trace, and a short dip that falls between two samples never shows at all. A mean over the block at least lets every lifecycle contribute to what is stored. It flattens a dip, but it does not hide it entirely.

Thinning the table afterwards with SQL is another route, but it still pays for every insert first, and the inserts are a large part of the cost. Doing the averaging while the lines stream past keeps the saving where it matters and needs only a small amount of state per subnet.

That state is a count, the last lifecycle number and two running sums. I put it in a small nested class, LifecycleBlock, which also refers to its node, and create one at the same point where the node is cached from the header. The block list then runs parallel to m_listNodes, so nListIndex picks both. Keying blocks by NodeTag would be riskier, because intNodeTag starts at 0 before the lookup and two subnets could probably end up sharing that value.

The setting itself is a property, LifecyclesPerRow, which defaults to 1. Zero or a negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly clamping the value. A misconfigured caller then finds out at the point of the mistake rather than from an oddly shaped table.

A row that stands for several lifecycles still needs one number in the Lifecycle column. I use the last lifecycle of the block, so a row reads as covering everything up to that number since the previous row. The table keeps its columns and the insert keeps its text, so whatever reads the table can probably go on doing so, though a reader that expects consecutive lifecycle numbers would need checking before a larger value is used.

Take one subnet and a value of 3, with lifecycles 1 to 4 carrying availability 90, 80, 100, 70 and utilization 40, 50, 60, 30. Today that gives four rows, one for each pair. With the setting at 3, the third line completes a block and stores lifecycle 3 with availability 90 and utilization 50. The fourth line only opens a new block. When the Average line arrives, the open block is written as lifecycle 4 with 70 and 30.

With the setting left at 1, the same four lines give the same four rows in the same order. Each block is full as soon as it receives one pair, so it is written inside the same column loop as before. The mean of a single value is that value: the sums are Double, and a Single survives the trip to Double and back unchanged. On longer blocks, Double also keeps rounding error from building up in the sums.

The leftover block is the case that is easiest to miss. The class learns that the numeric part is over when a line labelled Average or Std Deviation turns up, so that is where unfinished blocks are written, before the statistics on that line are handled. If both labels appear, the second normally finds nothing pending. At the default setting there is never anything pending, so those lines cost no extra database work.

A simulator that is stopped early may never send either label. Writing the remainder from Dispose is tempting, but by then the manager's transaction may well have been committed, and a Dispose that inserts rows is a surprise. I make the flush a public method, WritePendingLifecycles, so that a caller who knows the log has ended can call it before committing. It reports success as a Boolean and traces errors in the same way as the line handler.

Failure handling needs some care. Today a failed insert loses that row and the rest of its line, and the next line starts clean. If a block kept its contents after a failed insert, the next lifecycle would be merged into it and the default setting would no longer behave as it does now. I therefore empty the block after its values are copied into the parameters and before the command executes. When a flush fails on a label line, the line reports false, but its statistics are still processed.

Changing the value partway through a log needs no special rule. The fullness test is greater than or equal, so lowering the setting simply closes an open block at the next lifecycle that leaves it at or above the new value, and raising it lets the block grow further. The count belongs to each block, so the mean always divides by the number of lifecycles actually gathered.

Tests should pin down the default first: one row per subnet per lifecycle, with unchanged numbers. Then they should cover a value of 3 with four lifecycles and two subnets, checking that each subnet's means stay separate and that the remainder appears once when both label lines follow. A log with no label line should lack the remainder until WritePendingLifecycles is called, and a second call should add nothing. Setting 0 should throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * InterpretSimulatorDataLine call. A header line listing subnet IDs inserts one summary row per
  * subnet with zeroed statistics, and caches a node object for each column in m_listNodes. A line
  * containing "| Life Cycle" sets m_bDataStarted. After that, numeric lifecycle rows insert
- * availability/utilization pairs into the data table, while Average and Std Deviation rows fill in
+ * availability/utilization pairs into the data table, averaged over LifecyclesPerRow lifecycles,
+ * while Average and Std Deviation rows first write out any unfinished block and then fill in
  * the cached nodes and update their summary rows. The three commands are built lazily on the first
  * line and share the manager's connection and transaction, so lines must arrive in stream order.
  */
@@ -44,6 +45,48 @@
         protected List<ResultsSubnetLifecycleLogNode> m_listNodes = new List<ResultsSubnetLifecycleLogNode>();
 
         /// <summary>
+        /// Lifecycles gathered for one node but not yet written to the data table.
+        /// </summary>
+        protected class LifecycleBlock
+        {
+            public ResultsSubnetLifecycleLogNode Node;
+            public Int32 Count;
+            public Int32 LastLifecycle;
+            public Double AvailabilitySum;
+            public Double UtilizationSum;
+        }
+
+        /// <summary>
+        /// Open block of each node, in the same order as m_listNodes.
+        /// </summary>
+        protected List<LifecycleBlock> m_listBlocks = new List<LifecycleBlock>();
+
+        /// <summary>
+        /// Number of lifecycles averaged into one data row.
+        /// </summary>
+        protected Int32 m_nLifecyclesPerRow = 1;
+
+        /// <summary>
+        /// Number of consecutive lifecycles averaged into one data row per subnet. The default of 1
+        /// stores every lifecycle. A row carries the number of the last lifecycle it covers.
+        /// </summary>
+        public Int32 LifecyclesPerRow
+        {
+            get
+            {
+                return (m_nLifecyclesPerRow);
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LifecyclesPerRow must be at least 1.");
+                }
+                m_nLifecyclesPerRow = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ResultsSubnetLifecycleLog()
@@ -118,8 +161,8 @@
             m_dbUpdateNodeCommand.Prepare();
 
 
-            // Per-lifecycle rows go to a separate data table, keyed by the same NodeTag as the
-            // summary row.
+            // Lifecycle rows, each covering up to LifecyclesPerRow lifecycles, go to a separate
+            // data table, keyed by the same NodeTag as the summary row.
             m_dbDataCommand = new System.Data.OleDb.OleDbCommand();
             m_dbDataCommand.Connection = m_Manager.DBConnection;
             m_dbDataCommand.Transaction = m_Manager.DBTransaction;
@@ -133,6 +176,76 @@
             m_dbDataCommand.Parameters.Add("@Utilization", System.Data.OleDb.OleDbType.Single);
 
             m_dbDataCommand.Prepare();
+        }
+
+        /// <summary>
+        /// Add one lifecycle to a node's block, and write the block once it is full.
+        /// </summary>
+        /// <param name="block"></param>
+        /// <param name="nLifecycle"></param>
+        /// <param name="fAvailability"></param>
+        /// <param name="fUtilization"></param>
+        protected void AddToLifecycleBlock(LifecycleBlock block, Int32 nLifecycle, Single fAvailability, Single fUtilization)
+        {
+            block.Count++;
+            block.LastLifecycle = nLifecycle;
+            block.AvailabilitySum += fAvailability;
+            block.UtilizationSum += fUtilization;
+
+            if (block.Count >= m_nLifecyclesPerRow)
+            {
+                WriteLifecycleBlock(block);
+            }
+        }
+
+        /// <summary>
+        /// Write the averages of a non-empty block as one data row and empty the block.
+        /// </summary>
+        /// <param name="block"></param>
+        protected void WriteLifecycleBlock(LifecycleBlock block)
+        {
+            m_dbDataCommand.Parameters[0].Value = block.Node.NodeTag;
+            m_dbDataCommand.Parameters[1].Value = block.LastLifecycle;
+            m_dbDataCommand.Parameters[2].Value = (Single)(block.AvailabilitySum / block.Count);
+            m_dbDataCommand.Parameters[3].Value = (Single)(block.UtilizationSum / block.Count);
+
+            // Emptied before executing, so a failed insert does not leak into the next row.
+            block.Count = 0;
+            block.AvailabilitySum = 0;
+            block.UtilizationSum = 0;
+
+            m_dbDataCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Write lifecycles still waiting for their block to fill. Average and Std Deviation lines
+        /// do this themselves; call it before committing when a log ends without them.
+        /// </summary>
+        /// <returns></returns>
+        public bool WritePendingLifecycles()
+        {
+            Boolean bSuccess = true;
+
+            try
+            {
+                foreach (LifecycleBlock block in m_listBlocks)
+                {
+                    if (block.Count > 0)
+                    {
+                        WriteLifecycleBlock(block);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                if (MainForm.GetTraceSwitch().TraceError)
+                {
+                    System.Diagnostics.Trace.WriteLine(e.Message + e.StackTrace);
+                }
+                bSuccess = false;
+            }
+
+            return (bSuccess);
         }
 
         /// <summary>
@@ -180,6 +293,7 @@
                                 node.NodeTag = intNodeTag;
                                 node.NodeRef = intNodeRef;
                                 m_listNodes.Add(node);
+                                m_listBlocks.Add(new LifecycleBlock() { Node = node });
 
                                 // A summary row with zeroed statistics is inserted now, so the
                                 // later UPDATE on NodeTag has a row to change.
@@ -218,6 +332,11 @@
                                 // leave it at 0 and never use it.
                                 intLifecycle = Utils.FastParseInt(list[1]);
                             }
+                            else
+                            {
+                                // The numeric rows are over, so unfinished blocks are written now.
+                                bSuccess = WritePendingLifecycles();
+                            }
 
                             Single fAvailability = 0;
                             Single fUtilization = 0;
@@ -252,13 +371,9 @@
                                             {
                                                 fUtilization = fQuantity;
 
-                                                // One row is written per node per lifecycle, and
-                                                // only after that node's utilization has been read.
-                                                m_dbDataCommand.Parameters[0].Value = node.NodeTag;
-                                                m_dbDataCommand.Parameters[1].Value = intLifecycle;
-                                                m_dbDataCommand.Parameters[2].Value = fAvailability;
-                                                m_dbDataCommand.Parameters[3].Value = fUtilization;
-                                                m_dbDataCommand.ExecuteNonQuery();
+                                                // The pair is complete. A row is written once the
+                                                // node's block holds LifecyclesPerRow lifecycles.
+                                                AddToLifecycleBlock(m_listBlocks[nListIndex], intLifecycle, fAvailability, fUtilization);
                                             }
                                         }
                                         else if (bAverageLine)
